Reading servers.xml repeats the same work in several places. Every attribute is fetched with the same `Attributes[...].Value` chain. A purpose id is parsed with the invariant format twice: once when the purposes list is built and again when each server's purpose ids are resolved. Those two parses have to agree, or a server's purposes silently come out as null, but nothing keeps them in step. The per-server reading is also buried inside the country loop. Please tidy this so each piece of reading is written once. The map, the errors and the order must stay exactly as they are.

The constructor loads servers.xml and fills `_purposes` from the Purposes/Purpose nodes. Each id goes through `int.Parse(..., NumberFormatInfo.InvariantInfo)` and each name is read straight from the attribute. `AddCountries` then walks the Country nodes and reads four attributes: marker, caption, scale and trace, each as `countryNode.Attributes["..."].Value`. For each Server node it splits the purposes attribute on spaces and parses every part with the same `int.Parse` call. It then looks the id up with `_purposes.Find`.

The weak spot is that the id is parsed in two places that must agree. The purpose list and the server lists describe the same ids. If someone later changes how one of them is read, say a different format provider or number style, the other quietly keeps the old rule. `Find` then returns null and adds it to `server.Purposes` with no error at all. That failure is hard to trace back to its cause. The attribute access chain is repeated seven times, which adds noise around the parts that actually differ.

I want a single static helper that turns an attribute into its string, and a single static helper that parses a purpose id. Both the Purpose loop and the server loop will go through the id helper, so the rule lives in one spot and both sides follow it by construction. I also want to move the body of the server loop into its own method that takes a server node and returns a filled `ServerInfo`. The country loop then reads as "for each Server node, add what this method returns to Groups". That method needs `_purposes`, so it stays an instance method. The two small helpers touch no state and can be static.

I am not changing the scale parse. It uses `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and appears only once, so a helper for it would only move code around. `Point.Parse` and `PointCollection.Parse` also stay as they are. Each of them now just receives the attribute text from the new helper.

Behaviour has to stay byte-for-byte the same, and this covers the failures too. The attribute helper returns `node.Attributes[name].Value`, so a missing attribute still throws a NullReferenceException at the same point. The id helper still calls `int.Parse` with `NumberFormatInfo.InvariantInfo`, so bad text still throws a FormatException. The `id` local stays declared inside the foreach, so each lambda passed to `Find` still captures its own value. Servers are still added to `Groups` in document order, and `AddToMap` still runs only after the server loop has finished.

Two examples. Take a Purpose node with id "2" and a Server node whose purposes attribute is "1 3", where purposes 1 and 3 exist. Today the purpose gets Id 2, and the server's Purposes ends up with the two Purpose objects for 1 and 3. With the new code the same two objects come back in the same order. If the attribute is "1  3", Split yields "1", "" and "3". Today `int.Parse("")` throws a FormatException. Afterwards the id helper throws that same exception from the same call, so the constructor fails just as before.

Some comments become false and must be fixed. The doc comment on `_purposes` says `AddCountries` resolves the purpose ids, but that now happens in the new server method, so the comment should say so. The comment about space-separated ids moves with the loop into the new method. It still holds: a doubled space still makes the parse throw, and a missing id still makes `Find` add null. The marker comment stays next to `Point.Parse`, which has not moved.

A test for this should load a small servers.xml with two purposes and one country that has two servers. It should check that each server's `Purposes` holds the expected Purpose instances by reference, that an unknown id yields a null entry, and that a doubled space throws a FormatException. All of these should pass both before and after the change. No public name moves. `Logger` and the constructor keep their shapes, so `AppSettings` can still reach the window through `Application.Current.MainWindow` as it does now.

@@ -23,7 +23,7 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// This list is filled from servers.xml before any country is read, and AddCountries
+        /// This list is filled from servers.xml before any country is read, and ReadServer
         /// resolves each server's purpose ids against it.
         /// </summary>
         private readonly List<Purpose> _purposes = new List<Purpose>();
@@ -46,8 +46,8 @@
             {
                 _purposes.Add(new Purpose
                     {
-                        Id = int.Parse(xmlNode.Attributes["id"].Value, NumberFormatInfo.InvariantInfo),
-                        Name = xmlNode.Attributes["name"].Value
+                        Id = ParseId(ReadAttribute(xmlNode, "id")),
+                        Name = ReadAttribute(xmlNode, "name")
                     });
             }
             purposeList.ItemsSource = _purposes;
@@ -80,32 +80,54 @@
             {
                 // Point.Parse reads the marker as x,y; for example 120,45 becomes a margin of 120
                 // left and 45 top, which places the marker on the grid.
-                var marker = Point.Parse(countryNode.Attributes["marker"].Value);
+                var marker = Point.Parse(ReadAttribute(countryNode, "marker"));
                 var country = new Country
                     {
-                        Caption = countryNode.Attributes["caption"].Value,
-                        Scale = double.Parse(countryNode.Attributes["scale"].Value, NumberStyles.Float, CultureInfo.InvariantCulture),
+                        Caption = ReadAttribute(countryNode, "caption"),
+                        Scale = double.Parse(ReadAttribute(countryNode, "scale"), NumberStyles.Float, CultureInfo.InvariantCulture),
                         Indicator = new MapIndicator { Margin = new Thickness(marker.X, marker.Y, 0, 0) },
-                        Trace = new Polyline { Points = PointCollection.Parse(countryNode.Attributes["trace"].Value), Stroke = Brushes.White },
+                        Trace = new Polyline { Points = PointCollection.Parse(ReadAttribute(countryNode, "trace")), Stroke = Brushes.White },
                         Groups = new List<ServerInfo>()
                     };
                 foreach (XmlNode serverNode in countryNode.SelectNodes("Server"))
                 {
-                    var server = new ServerInfo { Purposes = new List<Purpose>() };
-                    // The purposes attribute holds space-separated ids, so "1 3" adds purposes 1
-                    // and 3. Split keeps empty parts, so a doubled space makes int.Parse throw,
-                    // and an id missing from the list makes Find add null.
-                    foreach (var idText in serverNode.Attributes["purposes"].Value.Split(' '))
-                    {
-                        int id = int.Parse(idText, NumberFormatInfo.InvariantInfo);
-                        server.Purposes.Add(_purposes.Find(purpose => purpose.Id == id));
-                    }
-                    country.Groups.Add(server);
+                    country.Groups.Add(ReadServer(serverNode));
                 }
                 // The country goes on the map only after all of its servers are in Groups.
                 country.AddToMap();
                 _countries.Add(country);
             }
         }
+
+        /// <summary>
+        /// Reads one server node, resolving its purpose ids against the purposes read first.
+        /// </summary>
+        private ServerInfo ReadServer(XmlNode serverNode)
+        {
+            var server = new ServerInfo { Purposes = new List<Purpose>() };
+            // The purposes attribute holds space-separated ids, so "1 3" adds purposes 1
+            // and 3. Split keeps empty parts, so a doubled space makes int.Parse throw,
+            // and an id missing from the list makes Find add null.
+            foreach (var idText in ReadAttribute(serverNode, "purposes").Split(' '))
+            {
+                int id = ParseId(idText);
+                server.Purposes.Add(_purposes.Find(purpose => purpose.Id == id));
+            }
+            return server;
+        }
+
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            return node.Attributes[name].Value;
+        }
+
+        /// <summary>
+        /// Purpose ids in the purpose list and in each server's purposes attribute are both read
+        /// here, so the two always parse the same way.
+        /// </summary>
+        private static int ParseId(string text)
+        {
+            return int.Parse(text, NumberFormatInfo.InvariantInfo);
+        }
     }
 }
